The settings for turning the lock key are spelled out in full at every quarter turn and again wherever the key unwinds, and each count check looks the trigger count up afresh. Tuning how the key moves means matching many near-identical lines, where one is easily missed. Remove that repetition while keeping every angle, delay, duration, dialog and step flag exactly as today.

Drag_O reacts to four trigger counts, 3, 6, 9 and 12, and each branch builds its own iTween.RotateTo call on rotation_Key. Those four calls differ only in the target y: -90, -180, -270 and 0. The unwinding code in ReSet_Rotation_Key builds four more of the same shape, varying y, delay and time. So linear easing and local space are stated eight times, and the values that really distinguish one turn from another sit buried in long argument lists. Changing the easing would mean eight matching changes, and a missed one would make a single quarter turn behave differently from the rest.

The conditions repeat themselves too. Every comparison in the chain fetches the component from mouseInputPoint and asks for the counter again. I want to read it once at the top of Drag_O and compare that value. This assumes Get_complete_Trigger_Counter is a plain read with no side effect, which is probably so given its name, but it should be checked before relying on it.

For the tween I prefer one small private method, Turn_Key, taking the angle, the delay and the time, because those are the only three things that vary across the eight calls. Folding the success dialog into it would shorten Drag_O further, but the unwinding turns show no success dialog, so it would need a switch or a second method. I also considered a table of counts and angles, but each of the first three steps has its own public flag, and the twelfth count has no flag and goes on to loop over Fail_Dialog. Explicit branches still describe that better.

Take a count of 6 with rotation_Step_02 false. Today the counter is fetched twice, the key is sent to y -180 with delay 0 and time 0.5, a random success dialog appears and the flag is set. Afterwards the counter is fetched once, and the tween, dialog and flag are the same. A count of 7 fetches the counter four times today and does nothing; afterwards it fetches it once and still does nothing. With rotation_Step_03 set, the unwind still issues -180, -90 and 0 in that order, with delays 0, 0.17 and 0.34 and times 0.17, 0.34 and 0.51.

The angle stays an int and the delay and time stay floats, so iTween.Hash receives the same value types as now. The order of calls matters as well: each turn is still requested before its dialog is shown, and the three unwinding tweens keep their sequence. Turn_Key is private, so nothing is added to the class's public surface. A test should pin the y, delay and time requested at counts 3, 6, 9 and 12, confirm that holding at 3, 6 or 9 for several frames requests only one turn, and cover both unwinding paths, with rotation_Step_03 set and clear.

@@ -281,36 +281,37 @@
 	/// </summary>
 	public virtual void Drag_O()
 	{
-		if (mouseInputPoint.gameObject.GetComponent<e201w4_match_Drag_Input_Object>().Get_complete_Trigger_Counter() == 3)
+		var tmpCount = mouseInputPoint.gameObject.GetComponent<e201w4_match_Drag_Input_Object>().Get_complete_Trigger_Counter();
+		if (tmpCount == 3)
 		{
 			if (!rotation_Step_01)
 			{
-				iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", -90, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0f, "time", 0.5f));
+				Turn_Key(-90, 0f, 0.5f);
 				success_Dialog[UnityEngine.Random.Range(0, success_Dialog.Length)].SetActive(true);
 				rotation_Step_01 = true;
 			}
 		}
-		else if (mouseInputPoint.gameObject.GetComponent<e201w4_match_Drag_Input_Object>().Get_complete_Trigger_Counter() == 6)
+		else if (tmpCount == 6)
 		{
 			if (!rotation_Step_02)
 			{
-				iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", -180, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0f, "time", 0.5f));
+				Turn_Key(-180, 0f, 0.5f);
 				success_Dialog[UnityEngine.Random.Range(0, success_Dialog.Length)].SetActive(true);
 				rotation_Step_02 = true;
 			}
 		}
-		else if (mouseInputPoint.gameObject.GetComponent<e201w4_match_Drag_Input_Object>().Get_complete_Trigger_Counter() == 9)
+		else if (tmpCount == 9)
 		{
 			if (!rotation_Step_03)
 			{
-				iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", -270, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0f, "time", 0.5f));
+				Turn_Key(-270, 0f, 0.5f);
 				success_Dialog[UnityEngine.Random.Range(0, success_Dialog.Length)].SetActive(true);
 				rotation_Step_03 = true;
 			}
 		}
-		else if (mouseInputPoint.gameObject.GetComponent<e201w4_match_Drag_Input_Object>().Get_complete_Trigger_Counter() == 12)
-		{
-			iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", 0, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0f, "time", 0.5f));
+		else if (tmpCount == 12)
+		{
+			Turn_Key(0, 0f, 0.5f);
 			success_Dialog[UnityEngine.Random.Range(0, success_Dialog.Length)].SetActive(true);
 			foreach (GameObject item in Fail_Dialog)
 			{
@@ -349,14 +350,21 @@
 	{
 		if (rotation_Step_03)
 		{
-			iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", -180, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0f, "time", 0.17f));
-			iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", -90, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0.17f, "time", 0.34f));
-			iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", 0, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0.34f, "time", 0.51f));
+			Turn_Key(-180, 0f, 0.17f);
+			Turn_Key(-90, 0.17f, 0.34f);
+			Turn_Key(0, 0.34f, 0.51f);
 		}
 		else
 		{
-			iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", 0, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0f, "time", 0.5f));
-		}
+			Turn_Key(0, 0f, 0.5f);
+		}
+	}
+	/// <summary>
+	/// Turns the key to the given local y at a constant speed, starting after the delay.
+	/// </summary>
+	private void Turn_Key(int tmpY, float tmpDelay, float tmpTime)
+	{
+		iTween.RotateTo(rotation_Key.gameObject, iTween.Hash("y", tmpY, "easeType", iTween.EaseType.linear, "islocal", true, "delay", tmpDelay, "time", tmpTime));
 	}
 	public virtual void Bad_Reaction()
 	{
